Inserting a text file into a comment box or the custom DOSBox parameters box loses the user's place. After the insert, the caret is back at the start of the box, so inserting a second file or carrying on typing puts text at the top instead of after what was just added. If the chosen file cannot be read, everything after the caret stays selected and the next keystroke overwrites it. After a successful insert the caret should sit right after the inserted text. A failed read should leave the box, caret and selection untouched. This applies to all three boxes.

TextBox_Comment_ReadAllText picks one of three boxes by comparing SelectedCommentTextBox with the control names, then rebuilds that box's whole content. It takes the part before the caret and the part after it by actually selecting them, and assigns Text to the start part, the file contents and the end part joined together. The joined text is correct. What suffers is the caret and the selection, which the method uses as working tools and never puts back.

The first fault is on the successful path. The assignment to Text is the last statement in each branch, and replacing a rich text box's whole text puts its caret at position 0. Take "abcdef" with the caret at 2 and a file holding "XY". The box correctly becomes "abXYcdef", but the caret is at 0. Inserting a second file holding "Z" straight afterwards gives "ZabXYcdef", where the user expects "abXYZcdef".

The second fault is on the failing path. By the time FileIsEncodedInUTF8 and File.ReadAllText run, the branch has already selected everything after the caret to fill retenue_text_end. If the file is locked or has gone, the exception leaves the method with "cdef" still highlighted in the example above. Typing q then turns "abcdef" into "abq". I know the method is called from a menu command with the name chosen in an open file dialog; how that command deals with an exception still has to be checked, but the selection is wrong however it is handled.

For the failing path I read the file before anything touches the selection. The encoding choice is the same eight lines in all three branches and depends only on the path, so it belongs once at the top, together with the read itself. With a locked file the exception now comes while the caret is still at 2 and nothing is selected, so typing q gives "abqcdef". The exception itself still goes to the caller; swallowing it here would hide a failure the user ought to learn about.

Reading at the top has one side effect to guard against. Today, when SelectedCommentTextBox matches none of the three names, no branch runs and the file is never opened. An unconditional read would open it anyway and could throw for a call that currently does nothing. So I return first when no name matches, which keeps that case silent.

For the successful path I set SelectionStart after the assignment. The obvious sum, old caret plus length of the file text, is wrong for files with Windows line endings, because a rich text box holds a line break as a single character. With "X\r\nY" inserted at 2, the box holds "abX\nYcdef", nine characters, and the sum gives 6, one character into "cdef". Counting back from the end avoids this: nine minus the four characters of retenue_text_end is 5, exactly after Y. For the plain "XY" case it is eight minus four, so 4, and the second insert lands where it should.

One odd input needs care. A file with a null character in it can cut the assigned text short, and the box may then be shorter than retenue_text_end, making the difference negative. SelectionStart rejects negative values, so I clamp at 0, otherwise such a file would gain a new exception. I considered assigning SelectedText at the caret and dropping the split entirely, but that changes how the text gets into the box, and the comment beside the first assignment relies on one Text assignment giving one undo snapshot. Moving the caret changes no text, so it should add no snapshot.

A test should cover each of the three boxes: insert "XY" at 2 in "abcdef" and check both the text and a caret of 4; repeat with a two-line file and expect 5; insert twice and check the order. Another should pass a path that does not exist and check that the exception still arrives while text, caret and selection are unchanged. A last one should use an unmatched box name with the same bad path and expect no exception.

@@ -805,11 +805,23 @@
         /// SelectedCommentTextBox names by control name; with no match nothing happens. The text is
         /// split at the caret by selecting the part before and the part after it. Example: "abcdef"
         /// with the caret at 2 gives "ab" and "cdef", and the result is "ab" + file + "cdef". The
-        /// file is read as UTF-8 when FileIsEncodedInUTF8 says so, otherwise with Encoding.Default.
+        /// file is read before any selection moves, as UTF-8 when FileIsEncodedInUTF8 says so and
+        /// otherwise with Encoding.Default. The caret ends up right after the inserted text.
         /// </summary>
         private void TextBox_Comment_ReadAllText(string TextPathPlusFileName)
         {
-            Encoding encoding;
+            // With no matching box the file is not opened at all.
+            if (SelectedCommentTextBox != richTextBox_MAIN_Comment.Name
+                && SelectedCommentTextBox != richTextBox_PROFILE_PROFILESETUP_Information_Comment.Name
+                && SelectedCommentTextBox != richTextBox_PROFILE_CustomDosboxParameters.Name)
+            {
+                return;
+            }
+
+            // Reading comes first, so a file that cannot be read leaves the caret and the
+            // selection as they were.
+            Encoding encoding = FileIsEncodedInUTF8(TextPathPlusFileName) ? Encoding.UTF8 : Encoding.Default;
+            string fileText = File.ReadAllText(TextPathPlusFileName, encoding);
 
             if (SelectedCommentTextBox == richTextBox_MAIN_Comment.Name)
             {
@@ -830,18 +842,13 @@
                 richTextBox_MAIN_Comment.SelectionLength = richTextBox_MAIN_Comment.Text.Length;
                 retenue_text_end = richTextBox_MAIN_Comment.SelectedText;
 
-                if (FileIsEncodedInUTF8(TextPathPlusFileName))
-                {
-                    encoding = Encoding.UTF8;
-                }
-                else
-                {
-                    encoding = Encoding.Default;
-                }
-
                 // Assigning Text replaces the whole content and raises TextChanged, so an attached
                 // undo handler records the result as a single snapshot.
-                richTextBox_MAIN_Comment.Text = retenue_text_start + File.ReadAllText(TextPathPlusFileName, encoding) + retenue_text_end;
+                richTextBox_MAIN_Comment.Text = retenue_text_start + fileText + retenue_text_end;
+
+                // The assignment moves the caret to the start. Its new place is counted from the
+                // end, because the box may store the file's line breaks with fewer characters.
+                richTextBox_MAIN_Comment.SelectionStart = Math.Max(0, richTextBox_MAIN_Comment.Text.Length - retenue_text_end.Length);
             }
 
             else if (SelectedCommentTextBox == richTextBox_PROFILE_PROFILESETUP_Information_Comment.Name)
@@ -863,16 +870,8 @@
                 richTextBox_PROFILE_PROFILESETUP_Information_Comment.SelectionLength = richTextBox_PROFILE_PROFILESETUP_Information_Comment.Text.Length;
                 retenue_text_end = richTextBox_PROFILE_PROFILESETUP_Information_Comment.SelectedText;
 
-                if (FileIsEncodedInUTF8(TextPathPlusFileName))
-                {
-                    encoding = Encoding.UTF8;
-                }
-                else
-                {
-                    encoding = Encoding.Default;
-                }
-
-                richTextBox_PROFILE_PROFILESETUP_Information_Comment.Text = retenue_text_start + File.ReadAllText(TextPathPlusFileName, encoding) + retenue_text_end;
+                richTextBox_PROFILE_PROFILESETUP_Information_Comment.Text = retenue_text_start + fileText + retenue_text_end;
+                richTextBox_PROFILE_PROFILESETUP_Information_Comment.SelectionStart = Math.Max(0, richTextBox_PROFILE_PROFILESETUP_Information_Comment.Text.Length - retenue_text_end.Length);
             }
 
             else if (SelectedCommentTextBox == richTextBox_PROFILE_CustomDosboxParameters.Name)
@@ -894,16 +893,8 @@
                 richTextBox_PROFILE_CustomDosboxParameters.SelectionLength = richTextBox_PROFILE_CustomDosboxParameters.Text.Length;
                 retenue_text_end = richTextBox_PROFILE_CustomDosboxParameters.SelectedText;
 
-                if (FileIsEncodedInUTF8(TextPathPlusFileName))
-                {
-                    encoding = Encoding.UTF8;
-                }
-                else
-                {
-                    encoding = Encoding.Default;
-                }
-
-                richTextBox_PROFILE_CustomDosboxParameters.Text = retenue_text_start + File.ReadAllText(TextPathPlusFileName, encoding) + retenue_text_end;
+                richTextBox_PROFILE_CustomDosboxParameters.Text = retenue_text_start + fileText + retenue_text_end;
+                richTextBox_PROFILE_CustomDosboxParameters.SelectionStart = Math.Max(0, richTextBox_PROFILE_CustomDosboxParameters.Text.Length - retenue_text_end.Length);
             }
         }
         /// <summary>
